When someone opens a private filter that belongs to another user, the editor selects "Me", and saving quietly makes the current user its owner. There is also no way back from a half-finished edit to what is stored.

Saving such a filter should leave its owner alone unless the user deliberately picks "Me" or "Everyone", so the editor needs to offer the present owner as a choice. Users should also be able to return the criteria, row limit and visibility to their last saved values, after a confirmation. Name, ID and the Inactive box are not part of that.

The visibility of a filter is held in one Guid, UserPRMUid. When the editor shows a filter, it asks only whether that Guid is empty. Empty selects radioVisibleToEveryone and anything else selects radioVisibleForMe. On the way out, SaveFilter asks only whether "Me" is checked, and if so it writes PrmApplication.RuntimeContext.CurrentUserGuid. The two halves agree for a filter that is mine or everyone's, but not for one that belongs to a third person.

Take a filter whose UserPRMUid is user A, opened by user B. Under the present lines A is not Guid.Empty, so "Me" is checked. If B corrects one criterion and saves, UserPRMUid becomes B. B has never touched the visibility choice, yet the filter has changed hands. The cause is that two radio buttons are asked to represent three states, and the third is folded into "Me" on load, where the information is lost.

The smallest cure would be to remember the owner and write it back whenever "Me" is still checked. I reject that, because "Me" would then mean A in one session and B in another, and B could no longer take the filter over on purpose. A third choice says what is true: the filter is visible to its current owner. With it, the same example opens with "Current owner" checked, and saving writes A again. If B picks "Me", B is written, and if B picks "Everyone", Guid.Empty is written.

The extra choice makes sense only when there is another owner. So radioVisibleToOwner starts hidden and ShowVisibility shows it only when the remembered Guid is neither empty nor the current user's. For a filter of my own or a shared one, the visibility choices are the same as today. I place it directly above "Me", at the same horizontal position, so neither "Me" nor "Everyone" has to move and no gap appears when it is hidden. It sits in panelDefaultFilter with the other two, which is what lets the three exclude each other.

The second need is a way back. SaveFilter writes the row limit, the owner and the criteria straight onto _filter before the base save has had its say. If that save returns false, _filter already carries the edited values although nothing is stored. SaveDataString has the same effect if it also goes through SaveFilter, as I expect. So _filter cannot serve as the record of what is stored, and a revert that simply reread it would sometimes bring back the very edits the user wants to drop.

That is why I keep the stored values apart from the business object. RememberStoredFilter takes the owner, the criteria and the row limit at the moments when _filter is known to match storage. The first is in InitDOControl, after the base init and just before the hosted control is built. The next is in SaveData, after the own context and any parent context have saved their changes. If either of those calls throws, the remembered values stay at the earlier state, which is the honest one.

LoadData is a third moment, but a conditional one. It reassigns _filter from the data object's GO, and if that turns out to be another object, the remembered values would belong to the wrong filter. If it is the same object, taking them again could be harmful, because a failed save may already have written edits onto it. Comparing references before and after the assignment separates the two cases. Going by the names, initialisation probably comes before loading, and then the usual path takes the values just once.

The owner needs to be a field, because ShowVisibility and GetSelectedOwner both read it. The criteria and the row limit are needed only when reverting, so I hold them in locals captured by a delegate. For MaxRows that has a practical benefit: the value goes back with exactly the type the business object gave, with no conversion and no second declaration that has to agree with it. MethodInvoker fits, since the delegate takes nothing and returns nothing.

For the revert itself I consider loading the stored criteria into the hosted control that is already there. I do not trust that to clear a field that was empty when the string was written, because the string may simply not mention it. Handing the control's type to SetFilter builds a new one and loads it the same way as when the editor opens. The price is that the old instance goes away, so SetFilter has to drop it before hosting the next, and anything that keeps its own reference to the hosted control would hold a stale one. Both points have to be checked, as does whether a hosted control needs anything from the base load beyond its criteria string.

Here is the failing case with values. A filter is stored with MaxRows 100, the user types 500, and the save is refused. Today _filter.MaxRows is 500 from then on, and nothing in the editor knows about 100. With the new behaviour the remembered value is still 100, since RememberStoredFilter runs only inside the success branch. The revert writes 100 back onto _filter, and the rebuilt control receives its MaxRows from there. If the save succeeds instead, 500 is remembered and becomes the value that a later revert returns to.

A successful save also has to refresh the choice of owner. If B takes over A's filter and the form stays open, "Current owner" would otherwise still be on offer, although the stored owner is now B. Calling ShowVisibility after RememberStoredFilter hides it. The checked button does not move, because each choice writes exactly the Guid that leads back to the same choice: "Me" the current user, "Everyone" the empty Guid, "Current owner" the remembered one. After a failed save the option stays, and it still leads to A.

Reverting throws away work that cannot be recovered, so the button asks first, and the question names what will be lost: criteria, row limit and visibility. I leave the name, the ID and the Inactive box alone, since they are bound columns that the base class presumably loads and saves, and restoring them here would mean a second mechanism for the same values. The message says nothing about them, so nobody should expect them to change.

The button depends on there being a hosted control. SetFilter returns early for a null type, so just before that check it sets the button's Enabled from whether a type was given, and the designer starts it disabled. RevertFilter checks again, because a constructor that throws during a rebuild could leave nothing hosted while the button is still enabled. I use the plain Windows Forms button, as the standard control is all this needs.

Tests should pin the three ownership cases first: a filter of A saved by B without touching visibility keeps A, the same filter saved with "Me" gets B, and with "Everyone" gets Guid.Empty. The owner option should be hidden for an own or a shared filter, and should disappear after a successful takeover. For the revert, one test should edit criteria and row limit after opening, one should do so after a failed save, and one should revert after a successful save and find the newly saved values. Answering No must leave both the control and _filter as they are.

@@ -42,6 +42,11 @@
 		private cyviRix.Prm.Client.UI.BaseControls.PrmRadioButton radioVisibleToEveryone;
 		private cyviRix.Prm.Client.UI.BaseControls.PrmLabel labelFilterVisible;
 		private cyviRix.Prm.Client.UI.BaseControls.PrmRadioButton radioVisibleForMe;
+		/// <summary>
+		/// Only shown while the stored filter belongs to a user other than the current one.
+		/// </summary>
+		private cyviRix.Prm.Client.UI.BaseControls.PrmRadioButton radioVisibleToOwner;
+		private System.Windows.Forms.Button buttonRevertFilter;
 		private cyviRix.Prm.Client.UI.BaseControls.PrmPanel panelViewOption;
 		protected cyviRix.Prm.Client.UI.BaseControls.PrmLabel labelExternalId;
 		protected cyviRix.Prm.Client.UI.BaseControls.PrmTextBox textExternalId;
@@ -58,6 +63,17 @@
 		ObjectContext _objectContext;
 
 		/// <summary>
+		/// Owner of the filter as last stored, Guid.Empty when it is visible to everyone. Kept apart
+		/// from _filter, because SaveFilter writes to _filter even when the save then fails.
+		/// </summary>
+		private Guid _storedUserPRMUid = Guid.Empty;
+		/// <summary>
+		/// Writes the criteria, row limit and owner taken by RememberStoredFilter back onto _filter.
+		/// Null until RememberStoredFilter has run.
+		/// </summary>
+		private MethodInvoker _restoreStoredFilter = null;
+
+		/// <summary>
 		/// In this class it is only read and written through ControlFilterSaveType.
 		/// </summary>
 		protected System.Type controlFilterSaveType = typeof(cyviRix.Prm.Client.UI.BaseControls.ControlFilterSave);
@@ -105,6 +121,8 @@
 			this.radioVisibleToEveryone = new cyviRix.Prm.Client.UI.BaseControls.PrmRadioButton();
 			this.labelFilterVisible = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
 			this.radioVisibleForMe = new cyviRix.Prm.Client.UI.BaseControls.PrmRadioButton();
+			this.radioVisibleToOwner = new cyviRix.Prm.Client.UI.BaseControls.PrmRadioButton();
+			this.buttonRevertFilter = new System.Windows.Forms.Button();
 			this.chkInactive = new cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox();
 			this.checkBoxUserDefined = new cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox();
 			this.panelViewOption = new cyviRix.Prm.Client.UI.BaseControls.PrmPanel(this.components);
@@ -146,6 +164,8 @@
 			this.panelDefaultFilter.Controls.Add(this.radioVisibleToEveryone);
 			this.panelDefaultFilter.Controls.Add(this.labelFilterVisible);
 			this.panelDefaultFilter.Controls.Add(this.radioVisibleForMe);
+			this.panelDefaultFilter.Controls.Add(this.radioVisibleToOwner);
+			this.panelDefaultFilter.Controls.Add(this.buttonRevertFilter);
 			this.panelDefaultFilter.Controls.Add(this.chkInactive);
 			this.panelDefaultFilter.Controls.Add(this.checkBoxUserDefined);
 			this.panelDefaultFilter.Location = new System.Drawing.Point(0, 329);
@@ -203,6 +223,38 @@
 			this.radioVisibleForMe.TabStop = true;
 			this.radioVisibleForMe.Text = "Me";
 			// 
+			// radioVisibleToOwner
+			// 
+			this.radioVisibleToOwner.AllowModifiedEvent = true;
+			this.radioVisibleToOwner.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+			this.radioVisibleToOwner.AutoSize = true;
+			this.radioVisibleToOwner.AutoUseParentDataObject = true;
+			this.radioVisibleToOwner.ColumnName = null;
+			this.radioVisibleToOwner.ColumnValue = null;
+			this.radioVisibleToOwner.ControlContextKey = null;
+			this.radioVisibleToOwner.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.radioVisibleToOwner.Location = new System.Drawing.Point(466, 5);
+			this.radioVisibleToOwner.Modified = false;
+			this.radioVisibleToOwner.Name = "radioVisibleToOwner";
+			this.radioVisibleToOwner.SaveWhenModified = false;
+			this.radioVisibleToOwner.Size = new System.Drawing.Size(122, 22);
+			this.radioVisibleToOwner.TabIndex = 12;
+			this.radioVisibleToOwner.TabStop = true;
+			this.radioVisibleToOwner.Text = "Current owner";
+			this.radioVisibleToOwner.Visible = false;
+			// 
+			// buttonRevertFilter
+			// 
+			this.buttonRevertFilter.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+			this.buttonRevertFilter.Enabled = false;
+			this.buttonRevertFilter.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonRevertFilter.Location = new System.Drawing.Point(200, 28);
+			this.buttonRevertFilter.Name = "buttonRevertFilter";
+			this.buttonRevertFilter.Size = new System.Drawing.Size(110, 24);
+			this.buttonRevertFilter.TabIndex = 13;
+			this.buttonRevertFilter.Text = "Revert Filter";
+			this.buttonRevertFilter.Click += new System.EventHandler(this.buttonRevertFilter_Click);
+			// 
 			// chkInactive
 			// 
 			this.chkInactive.AllowModifiedEvent = true;
@@ -308,7 +360,14 @@
 		{
 			base.LoadData();
 			// Reassigned after the base load, so later steps act on the data object's current GO.
+			ListFilter previousFilter = _filter;
 			_filter = (ListFilter)DataObject.GO;
+			// Only another object brings other stored values; the same one may already carry edits
+			// from a save that failed.
+			if (!object.ReferenceEquals(previousFilter, _filter))
+			{
+				RememberStoredFilter();
+			}
 
 			// A null UserDefined is stored as 1, so such filters show as user defined; the box
 			// only displays it.
@@ -355,6 +414,8 @@
 			base.InitDOControl(dataObject, bRecurse);
 			// The full name is path + "." + type, e.g. path "A.B" and type "C" give "A.B.C".
 			Type errorControlType = TypeResolver.GetTypeWithPartialName(_filterControlTypePath + "." + _filterControlType, true);
+			// Nothing has been edited yet, so the filter still holds what is stored.
+			RememberStoredFilter();
 			// This overload passes a null argument array, so the control is built with its
 			// parameterless constructor.
 			SetFilter(errorControlType);
@@ -371,16 +432,7 @@
 			// control is the value that gets stored.
 			_filter.MaxRows = filterControl.MaxRows;
 
-			if (radioVisibleForMe.Checked)
-			{
-				// "Me" stores the current user, "Everyone" stores Guid.Empty; SetFilter reads the
-				// radios back by the same rule.
-				_filter.UserPRMUid = PrmApplication.RuntimeContext.CurrentUserGuid;
-			}
-			else
-			{
-				_filter.UserPRMUid = Guid.Empty;
-			}
+			_filter.UserPRMUid = GetSelectedOwner();
 
             //Save criteria
             string strDataString = null;
@@ -402,6 +454,11 @@
 				_objectContext.SaveChanges();
 				ObjectContext objectContext2 = _objectContext.ParentContext;
 				objectContext2?.SaveChanges();
+
+				// What was just saved is now the state to revert to. After a takeover or a change
+				// to "Everyone" the previous owner is no longer offered.
+				RememberStoredFilter();
+				ShowVisibility();
 			}
 			return success;
 		}
@@ -411,6 +468,101 @@
 			// Fills the filter exactly as SaveData does, but no object context is saved here.
 			SaveFilter();
 			return base.SaveDataString(bBypassRequiredCheck, out strData);
+		}
+
+		/// <summary>
+		/// The owner that the visibility radios stand for; ShowVisibility sets the radios by the
+		/// same rule.
+		/// </summary>
+		private Guid GetSelectedOwner()
+		{
+			if (radioVisibleForMe.Checked)
+			{
+				return PrmApplication.RuntimeContext.CurrentUserGuid;
+			}
+			if (radioVisibleToOwner.Checked)
+			{
+				return _storedUserPRMUid;
+			}
+			// "Everyone"
+			return Guid.Empty;
+		}
+
+		/// <summary>
+		/// Selects the radio that matches the stored owner and offers "Current owner" only when
+		/// the filter belongs to another user.
+		/// </summary>
+		private void ShowVisibility()
+		{
+			bool visibleToEveryone = (_storedUserPRMUid == Guid.Empty);
+			bool ownedByOtherUser = !visibleToEveryone
+				&& _storedUserPRMUid != PrmApplication.RuntimeContext.CurrentUserGuid;
+
+			radioVisibleToOwner.Visible = ownedByOtherUser;
+
+			if (visibleToEveryone)
+			{
+				radioVisibleToEveryone.Checked = true;
+			}
+			else if (ownedByOtherUser)
+			{
+				radioVisibleToOwner.Checked = true;
+			}
+			else
+			{
+				radioVisibleForMe.Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// Takes the filter's present values as the stored ones. Call it only while _filter matches
+		/// what is stored: before any edit, or after a save that succeeded.
+		/// </summary>
+		private void RememberStoredFilter()
+		{
+			_storedUserPRMUid = _filter.UserPRMUid;
+
+			string storedCriteria = _filter.Criteria;
+			var storedMaxRows = _filter.MaxRows;
+			_restoreStoredFilter = delegate
+			{
+				_filter.Criteria = storedCriteria;
+				_filter.MaxRows = storedMaxRows;
+				_filter.UserPRMUid = _storedUserPRMUid;
+			};
+		}
+
+		/// <summary>
+		/// Brings criteria, row limit and visibility back to their stored values. Name, ID and
+		/// Inactive are left as they are.
+		/// </summary>
+		private void RevertFilter()
+		{
+			if (filterControl == null || _restoreStoredFilter == null)
+			{
+				return;
+			}
+
+			// A failed save leaves edited values on the filter, so it is put right first.
+			_restoreStoredFilter();
+			// A new control of the same type starts empty, so no edited field can survive that the
+			// stored criteria do not mention.
+			SetFilter(filterControl.GetType());
+		}
+
+		private void buttonRevertFilter_Click(object sender, EventArgs e)
+		{
+			DialogResult answer = System.Windows.Forms.MessageBox.Show(
+				this,
+				"Discard the changes to the criteria, row limit and visibility of this filter?",
+				"Revert Filter",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question);
+
+			if (answer == DialogResult.Yes)
+			{
+				RevertFilter();
+			}
 		}
 
 		private void SetFilter(Type filterControlType)
@@ -451,6 +603,8 @@
 			}
 
 			// Create new filter
+			// Without a hosted control there is nothing to revert.
+			buttonRevertFilter.Enabled = (filterControlType != null);
 			if (filterControlType == null)
 			{
 				return;
@@ -477,16 +631,8 @@
 			DOControlUtility.LoadDataString(filterControl.Controls, strDataToLoad, true);
 
 
-			// An empty UserPRMUid selects Everyone; any other value, including another user's
-			// Guid, selects Me, and a later save then stores the current user.
-			if (_filter.UserPRMUid != Guid.Empty)
-			{
-				radioVisibleForMe.Checked = true;
-			}
-			else
-			{
-				radioVisibleToEveryone.Checked = true;
-			}
+			// Another user's filter selects "Current owner", so a later save keeps that owner.
+			ShowVisibility();
 
 			filterControl.Dock = DockStyle.Fill;
 			// Round trip with SaveFilter, which reads MaxRows back from this control.
